When the printer driver offers no paper for the chosen photo format, the message lists only the paper names the driver reported, in the driver's order, and cuts the list off after twelve. Photo drivers often use cryptic names, and the Fotobox picks paper by size. The user therefore cannot see which sizes the driver offers or how close they come to the format. A long list of office sizes can also push the relevant papers past the cut. The message should state the size the format needs and show each listed paper with its size, closest matches first.

MissingPaper builds the text shown when the driver reports no paper for the selected PrintFormat. For a known model that does not support the format, it returns early with the manufacturer's format list. In every other case it ends the same way. It takes the Name of every DriverPaper, drops blank names, removes duplicates, and writes at most MaxListedPapers (12) names joined by commas, followed by " …" when more remain. This list follows the second sentence as "Vorhanden: …". It is used for unknown printers and also for known printers that do support the format.

The weakness is that only names reach the user, even though DriverPaper carries Width and Height in 1/100 inch. The generic advice says outright that the Fotobox chooses paper by size ("Die Fotobox wählt das Papier nach der Größe"). The one fact the user needs to compare, the size, is exactly what gets discarded. A name like "Type 1" or "Custom" says nothing about dimensions, and the message itself never states what size the format needs. Format.Label may be a rounded label, while the page size in ShortInch100 and LongInch100 is exact.

The second weakness comes from the limit. The first twelve names are taken in driver order. A driver that lists Letter, A4, envelopes and other office sizes first can push its photo sizes past the " …" mark. Those photo sizes are the ones the user needs to see. Dropping duplicates already protects the limit against repeats, but nothing protects it against irrelevant entries.

My approach has three parts, all in this file, because both records involved live here. First, PrintFormat gets a SizeLabel that renders the page in centimetres, short edge first. Second, DriverPaper gets the same rendering, plus a distance to a format. Third, MissingPaper orders the papers by that distance, writes each one with its size, and names the needed size in its first sentence.

For the conversion I add a small internal static helper on PrintFormat. It takes two edges in 1/100 inch and turns each into centimetres as inch100 × 2.54 / 100, formatted with "0.0" under a German culture so the decimal mark is a comma. This matches how other parts of the program format centimetres. This file has no culture yet, so I add a static readonly field for "de-DE" and the System.Globalization import. Values work out as follows: 400 gives 10,16 shown as "10,2"; 600 gives "15,2"; 500 gives "12,7"; 700 gives 17,78 shown as "17,8". SizeLabel on PrintFormat is then "10,2 × 15,2 cm" for a 400 × 600 page. Both PrintFormat and DriverPaper use the same helper, so the two sizes look alike in one message and can be compared at a glance.

DriverPaper keeps its positional constructor, so construction from driver data works exactly as today. The new members are all computed and have no backing fields, so record equality does not change. HasSize is true only when both edges are positive. A driver may report an entry without usable edges, and such an entry should show just its name rather than "0,0 × 0,0 cm". ShortEdge and LongEdge are Math.Min and Math.Max of Width and Height. Drivers report papers in either orientation, and the format is stored as short and long edge, so comparing short to short and long to long makes orientation irrelevant.

The distance is the absolute difference of the short edges plus that of the long edges, in 1/100 inch. A paper without a size gets int.MaxValue so it sorts last. I considered something more elaborate, such as area ratio or aspect ratio, but the plain sum is easy to read off the numbers and orders the typical cases sensibly. A 500 × 700 paper against a 400 × 600 format scores 100 + 100 = 200. A Letter sheet of 850 × 1100 scores 450 + 500 = 950. I keep the distance for ordering only. I do not declare any paper "close enough" and do not suggest it as a substitute, because the tolerance the program uses when it picks a paper by size is probably defined elsewhere and I do not want to invent a second one here.

Inside MissingPaper, duplicate removal has to keep the paper, not just its name, so I filter on the Name, apply DistinctBy on Name, and then OrderBy on the distance. DistinctBy uses the default string comparer, like the former Distinct on names, so the set of entries that survives is the same as before. For a repeated name, the first reported entry and its size win. OrderBy is stable, so papers at equal distance, including all papers without a size, keep the driver's order. Each entry becomes "Name (size)" when HasSize holds, otherwise just the name. The limit and the " …" mark apply to these entries exactly as they applied to names. The difference is that the twelve written are now the twelve nearest. The condition for appending "Vorhanden:" checks the entry count, which equals the former name count.

The first sentence changes from "meldet kein Papier für {Label}." to "meldet kein Papier für {Label} ({SizeLabel}).". The exact target size then stands next to the offered sizes. The second sentence, the note lookup, the early return for unsupported formats and FormatWarning all stay untouched.

Here is an example with no known model and a 400 × 600 format. The driver reports "Letter" 850 × 1100, "5x7" 500 × 700 and "Custom" 0 × 0. Today the message ends with "Vorhanden: Letter, 5x7, Custom." With the new lines the first sentence gains " (10,2 × 15,2 cm)" after the label, and the ending reads "Vorhanden: 5x7 (12,7 × 17,8 cm), Letter (21,6 × 27,9 cm), Custom." The 850 converts to 21,59, shown as "21,6", and the 1100 to 27,94, shown as "27,9". Custom has no size, so it shows only its name and comes last.

A second example shows the limit at work. Suppose a driver reports fourteen office sizes before a single 500 × 700 photo paper. Today the photo paper is among the names cut off by " …". With ordering by distance it comes first. The mark still appears because fifteen entries exceed twelve.

The comments that the change would make false need mending. The file header describes the generic advice as adding "the paper names the driver reported". The MissingPaper summary says the driver's papers are listed. The inline comments describe the limit in terms of names. Each of them now has to mention the sizes and the ordering. The doc comments on the new members carry the conversion and distance examples. Callers that only construct DriverPaper or read LongBleed, ShortBleed, ShortLabel and Dpi are unaffected. The only caller-visible difference is the text MissingPaper returns.

A test should pin down several things. It should check the centimetre rendering for 400, 500, 600 and a non-integral value like 850, and that a rotated paper (600 × 400) gets the same SizeLabel and a distance of 0 from a 400 × 600 format. It should check that zero-sized papers show as a bare name and sort last, and that ties keep driver order. It should confirm that exactly twelve entries print without " …" while thirteen print the nearest twelve with it. Finally, it should confirm that a duplicate name keeps the first entry's size, and that the early return for a known model lacking the format still mentions no driver papers at all.

@@ -4,9 +4,11 @@
  * resolved with Find, which tests each model's case-insensitive pattern in the order of All, so
  * the first hit wins. MissingPaper and FormatWarning then compare the format's Id with the model's
  * supported format ids and its per-format notes. With no known model, MissingPaper gives generic
- * advice plus the paper names the driver reported. The strip fields of each model record whether
- * and how it cuts 2 × 6 strips.
+ * advice plus the papers the driver reported, each with its size in centimetres and the papers
+ * nearest to the format's page first. The strip fields of each model record whether and how it
+ * cuts 2 × 6 strips.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Fotobox.Core;
@@ -40,10 +42,54 @@
     /// "10x15" becomes "10 × 15". Every lowercase x in the Id is replaced, not only the first.
     /// </summary>
     public string ShortLabel => Id.Replace("x", " × ");
+    /// <summary>
+    /// Das genaue Seitenmaß in Zentimetern, kurze Kante zuerst, etwa „10,2 × 15,2 cm“ für
+    /// 400 × 600 Hundertstel Zoll. Anders als ShortLabel folgt es nicht dem gerundeten Id.
+    /// </summary>
+    public string SizeLabel => Centimeters(ShortInch100, LongInch100);
+
+    static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>
+    /// Writes two edges given in 1/100 inch as centimetres with one decimal and a German comma,
+    /// in the order passed. 400 gives 10,2, 500 gives 12,7 and 700 gives 17,8.
+    /// </summary>
+    internal static string Centimeters(int shortInch100, int longInch100) =>
+        $"{Cm(shortInch100)} × {Cm(longInch100)} cm";
+
+    static string Cm(int inch100) => (inch100 * 2.54 / 100).ToString("0.0", German);
 }
 
 /// <summary>Ein vom Druckertreiber gemeldetes Papier, in 1/100 Inch (Windows-Einheit).</summary>
-public sealed record DriverPaper(string Name, int Width, int Height);
+public sealed record DriverPaper(string Name, int Width, int Height)
+{
+    /// <summary>
+    /// Only a paper with two positive edges has a size worth showing or comparing. A driver may
+    /// report an entry without usable edges; it is then listed by name alone.
+    /// </summary>
+    public bool HasSize => Width > 0 && Height > 0;
+    /// <summary>
+    /// The shorter edge in 1/100 inch, whichever way round the driver reports the paper.
+    /// </summary>
+    public int ShortEdge => Math.Min(Width, Height);
+    /// <summary>The longer edge in 1/100 inch.</summary>
+    public int LongEdge => Math.Max(Width, Height);
+    /// <summary>
+    /// Short edge first, in the same form as PrintFormat.SizeLabel, so both read alike in one
+    /// message. 850 × 1100 gives „21,6 × 27,9 cm“.
+    /// </summary>
+    public string SizeLabel => PrintFormat.Centimeters(ShortEdge, LongEdge);
+
+    /// <summary>
+    /// How far the paper is from the format's page, in 1/100 inch: the difference of the short
+    /// edges plus that of the long edges, so orientation does not count. A 500 × 700 paper is 200
+    /// from a 400 × 600 page, a 600 × 400 paper is 0. A paper without a size gets int.MaxValue and
+    /// sorts last.
+    /// </summary>
+    public int DistanceTo(PrintFormat format) => HasSize
+        ? Math.Abs(ShortEdge - format.ShortInch100) + Math.Abs(LongEdge - format.LongInch100)
+        : int.MaxValue;
+}
 
 /// <summary>
 /// Die unter Windows angebundenen Fotodrucker. Grundlage sind die Datenblätter und Handbücher
@@ -92,7 +138,8 @@
     /// <summary>
     /// Begründung, wenn der Drucker das gewählte Papier nicht hat. Ist das Modell bekannt und
     /// druckt das Format nicht, im Klartext mit der Liste der Formate des Herstellers. Sonst mit
-    /// den vom Treiber gemeldeten Papieren.
+    /// dem gesuchten Seitenmaß und den vom Treiber gemeldeten Papieren samt ihren Maßen, die dem
+    /// Format nächsten zuerst.
     /// </summary>
     public static string? MissingPaper(string printer, PrinterModel? model, PrintFormat format,
         IEnumerable<DriverPaper> papers)
@@ -107,13 +154,20 @@
         // null from a missing model into false.
         string? note = model?.FormatNotes.TryGetValue(format.Id, out string? n) == true ? " (" + n + ")" : null;
         // Blank and duplicate paper names are removed before counting, so a driver that repeats a
-        // name does not push others past the limit.
-        var names = papers.Select(p => p.Name).Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
-        // With 15 names only the first 12 are written, followed by " …". Exactly 12 names are all
-        // written without the mark.
-        string list = names.Count > MaxListedPapers
-            ? string.Join(", ", names.Take(MaxListedPapers)) + " …"
-            : string.Join(", ", names);
+        // name does not push others past the limit; for a repeated name the first entry and its
+        // size are kept. The papers are then ordered by their distance to the format's page,
+        // nearest first, so office sizes listed early by a driver do not push the relevant ones
+        // past the limit. OrderBy is stable: equal distances and papers without a size keep the
+        // driver's order. Each name carries its size in centimetres when the driver gave one.
+        var entries = papers.Where(p => !string.IsNullOrWhiteSpace(p.Name)).DistinctBy(p => p.Name)
+            .OrderBy(p => p.DistanceTo(format))
+            .Select(p => p.HasSize ? $"{p.Name} ({p.SizeLabel})" : p.Name)
+            .ToList();
+        // With 15 papers only the nearest 12 are written, followed by " …". Exactly 12 papers are
+        // all written without the mark.
+        string list = entries.Count > MaxListedPapers
+            ? string.Join(", ", entries.Take(MaxListedPapers)) + " …"
+            : string.Join(", ", entries);
         // Reaching this point with a known model means the format is supported, so only the loaded
         // roll is questioned. Without a model, the user is asked to check both the printer's
         // ability and the paper.
@@ -124,8 +178,9 @@
               + "anderen Drucker wählen.";
         // The list of available papers is appended only when at least one name remains. An empty
         // driver report therefore ends the message after the question.
-        return $"Der Treiber von „{printer}“ meldet kein Papier für {format.Label}. {second}"
-            + (names.Count > 0 ? " Vorhanden: " + list + "." : "");
+        // The needed page size follows the label, so it can be compared with the listed sizes.
+        return $"Der Treiber von „{printer}“ meldet kein Papier für {format.Label} ({format.SizeLabel}). {second}"
+            + (entries.Count > 0 ? " Vorhanden: " + list + "." : "");
     }
 
     /// <summary>
